Make the installer lookup honour its FileExtension setting (by default *.msi). Today the lookup considers every file in the dynamic installers directory. With no partial name it returns whatever file the directory lists first, which may be a log, a text file or a leftover download. Only files matching the configured extension should count. Other types, and longer extensions such as .msix, should not be picked.

The loader has a public `FileExtension` property that defaults to "*.msi", but `FindInstallFile` never reads it. It calls `di.GetFiles()` with no pattern. If `partialFilename` is empty it returns `fullClients.FirstOrDefault()?.FullName`. Otherwise it returns the first file whose name contains the fragment. Everything in the directory is a candidate. Take a directory holding "readme.txt" and "Agent.msi". A call with only a path returns "readme.txt" if the file system lists it first. A partial match such as "Agent" would also accept "Agent.log". The caller probably verifies the signature next and fails on that file. So the real installer sitting next to it is never tried. Only msiexec-style installers make sense here, because `InstallFile` always runs msiexec with "/i".

The obvious fix is to pass the setting straight into `GetFiles(FileExtension)`. That alone is not exact. The framework's search pattern treats a three-character extension as a prefix, so "*.msi" also matches "Agent.msix". A directory holding only an .msix package would still hand back a file that msiexec cannot install. So I keep `GetFiles(pattern)` for the coarse directory filter and add a second, exact check on the name. A small private static helper does that check. For a plain "*.ext" pattern it compares the end of the name with ".ext", ignoring case, as Windows file names do. For "*" and "*.*" it accepts everything. For anything more elaborate, such as "Agent*.msi", it accepts whatever `GetFiles` already returned rather than reimplementing wildcard matching. If `FileExtension` is set to null or empty, the pattern falls back to "*". The lookup then behaves as it does today instead of throwing `ArgumentNullException` into the catch block.

The rest of the method stays as it is. The empty-array check, the partial-name loop, the log texts and the exception handling need no change. The filtered array simply replaces the unfiltered one. The doc comment on the two-argument overload says it "takes the first file in the directory". That would become false, so I reword it to speak of the first matching file and mention the extension setting.

Examples under the new lines: "readme.txt" plus "Agent.msi" with no partial name returns "Agent.msi". A directory with only "Agent.msix" returns an empty string and logs "No Files in Directory". A directory with only "notes.txt" also returns empty, where today it returns "notes.txt". Named lookups such as "Upgrade" against "HPSmartDeviceAgentUpgrade.msi" keep returning that file. The existing expectations for an empty directory and a missing fragment still hold. The non-empty lookup probably still finds an .msi file in that test directory.

A test should cover three cases. First, a non-installer file that sorts before an .msi is skipped. Second, an .msix file is not returned under the default setting. Third, clearing `FileExtension` restores the match-anything behaviour.

@@ -34,8 +34,28 @@
         }
 
         /// <summary>
-        /// Will try to find a file in the dynamic installers directory that contains the partial filename defined;
-        /// if no partial filename is defined, takes the first file in the directory.
+        /// Checks a file name against a "*.ext" pattern exactly. The framework's search pattern treats a
+        /// three character extension as a prefix (so "*.msi" would also return "*.msix" files).
+        /// </summary>
+        private static bool MatchesFileExtension(string fileName, string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+
+            if (!pattern.StartsWith("*", StringComparison.Ordinal) || pattern.IndexOfAny(new[] { '*', '?' }, 1) >= 0)
+            {
+                // Not a simple "*.ext" pattern; rely on the framework's own matching.
+                return true;
+            }
+
+            return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Will try to find a file matching <see cref="FileExtension"/> in the dynamic installers directory that contains
+        /// the partial filename defined; if no partial filename is defined, takes the first matching file in the directory.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="partialFilename"></param>
@@ -48,7 +68,10 @@
 
                 var di = new DirectoryInfo(DirectoryFinder.GetDynamicInstallersDirectory());
                 Logger.Debug($"SdaSoftwareLoader.FindInstallFile: Directory Searching {di.FullName}");
-                var fullClients = di.GetFiles();
+                var pattern = string.IsNullOrEmpty(FileExtension) ? "*" : FileExtension;
+                var fullClients = di.GetFiles(pattern)
+                    .Where(fi => MatchesFileExtension(fi.Name, pattern))
+                    .ToArray();
                 if (fullClients.Length == 0)
                 {
                     Logger.Debug("SdaSoftwareLoader.FindInstallFile: No Files in Directory");
